The panel tests hide and spread failures. One test walks through all the menu buttons, then checks the two lookups and the cep field, so the first button that fails keeps the rest from being tried. A test that fails midway also leaves its panel or other windows open for the tests after it, and the start test can keep the whole run alive. I want each menu button reported on its own, the lookup and cep checks standing alone, and every test cleaning up its windows and cached PDFs whether it passes or fails. No existing check may be lost.

The menu test holds an array of 22 pairs of button name and form type and goes through it in one foreach. Each round clicks the button, waits for a visible window of the exact type, closes it and waits until it is hidden. After the loop the same method goes on to the client and supplier lookups and then to the read-only state of cep. All of that is a single result in the test report.

The weakness shows as soon as one button breaks. Say cmdCardex stops opening FrmCardex. It is the fourteenth pair, so thirteen buttons are tried, the wait on the fourteenth presumably gives up with an exception, and the eight after it, from cmdCompras to cmdPainelUsuario, are never clicked. Neither the two-lookup check nor the cep check runs. The report says that EveryButton_OpensItsForm failed and leaves the reader to work out which button was in hand.

With one case per button the same fault gives one failing case that carries "cmdCardex" and FrmCardex as its arguments, while the other 21 cases still run and report. A theory with inline data fits, because a string and a typeof expression are both legal attribute arguments and xunit is already in use here. The method keeps its name and gains the two values as parameters.

I consider keeping the loop and collecting the failures into a list for one assertion at the end. That would name every broken button, but a window that opens late or refuses to close would still be around for the next button of the same type, and seven of the buttons share FrmLocalizaProd. Separate cases, each with a fresh panel, avoid that mix-up.

The second problem is cleanup. The PDF test and the menu test dispose the panel in their last statement, which is only reached when everything before it succeeds. Abrir has the same gap: it shows the panel and then waits for the date label, and if that wait fails the caller never receives a panel to dispose. The next test then starts with a stale panel on screen.

xunit builds a new instance of the class for each case and calls Dispose on it afterwards, pass or fail, so that is the natural home for the cleanup. Abrir has to stop being static so that it can record the panel in a field, and it records it before the wait on the label. A panel whose label never fills in is therefore disposed as well. The alternative, a try and finally in every test, would repeat the same lines and would still miss the failure inside Abrir.

Other windows matter too: a lookup that stays open, or the update form when a check on it fails. I take the list of visible windows in the constructor, after the login, and at the end close only what has appeared since. Closing everything would be simpler, but another test class or the shared test support may keep a window of its own, and that one is not mine to close.

Closing needs care about threads. The start test runs Main on a separate STA thread, and its login and panel windows belong to that thread. Calling Close on them directly from elsewhere would be a cross-thread call, so the close is posted through BeginInvoke on each window. For windows on the usual thread this works just as well. The wait repeats until none is left, which also covers a login that comes back after the panel is closed.

The order is deliberate. The recorded panel is left out of the closing loop and disposed last, after the windows opened from it are gone, as the menu test does today. It is disposed rather than closed because that is how these tests already get rid of it, and it keeps any closing logic out of the cleanup. The disposal sits in a finally, so a window that refuses to go away does not keep the panel alive. Where a test has already closed the panel, a second Dispose does nothing.

The start test has a further trap. Its thread is a foreground thread, and if a check fails while the login or panel is still showing, Main never returns and the process cannot end. Marking the thread as background before it starts removes that. The cleanup also closes its windows, so Main normally gets to finish, and the background flag is the backstop.

The PDF test writes antigo.pdf and recente.pdf into the folder that PastaCachePdf returns. When it passes, recente.pdf stays there, since the test demands that the panel keep it; when the panel fails to remove the old one, both stay. Deleting both in a finally leaves the folder as it was in either case, and File.Delete accepts a file that is already gone. The deletion comes after the assertions, so it cannot mask the cleanup under test.

Splitting the lookups off lets me sharpen them slightly. Today the two clicks follow each other and only the final count of two is awaited. Waiting for one visible FrmLocalizaReg before clicking cmdFornecedores pins down what the test claims, that the supplier lookup opens while the client one is already there. The count of two stays as it is, and closing both passes to the shared cleanup.

The cep check moves into its own method with its comparison untouched: it reads ReadOnly, clicks btn and expects a different value. If the field starts with ReadOnly true, the test still needs false afterwards, and the reverse. I do not add a second click that expects the first value back, because I would only be guessing that btn works both ways.

There is a price. The login helper and a new panel now run for each of the 22 buttons instead of once, so the class takes longer. What is also given up is opening all the forms in turn from one panel; the lookup test still opens two windows from the same one. I think that is a fair trade for a report that names the broken button. The header comment should also say that Dispose closes what a test leaves open, since a reader would otherwise look for that at the end of each test.

@@ -2,9 +2,9 @@
  * Checks the main panel shown after login: its footer labels and language buttons, the language
  * switch, and the PDF cache cleanup on load. It also checks that each menu button opens its form,
  * the update check and the program's start loop. Abrir returns once the date label contains
- * pais_ISO. The last two tests reach private static methods of Program by reflection. The start
- * test runs Main on its own STA thread and drives its login and panel windows on that thread
- * through Invoke.
+ * pais_ISO, and Dispose closes what a test leaves open, whether it passed or failed. The last two
+ * tests reach private static methods of Program by reflection. The start test runs Main on its own
+ * STA thread and drives its login and panel windows on that thread through Invoke.
  */
 using System.Windows.Forms;
 using Dormeno.Common;
@@ -18,13 +18,42 @@
 namespace Braritor.Tests;
 
 /// <summary>The main panel the program shows after the login.</summary>
-public class PainelTests
+public class PainelTests : IDisposable
 {
-    public PainelTests() => LoginTests.Entrar();
-
-    private static Painel Abrir()
-    {
-        var f = Ui.Executar(() => { var p = new Painel(); p.Show(); return p; });
+    // The windows that were visible before the test; Dispose leaves them alone.
+    private readonly List<Form> abertasAntes;
+    // The panel that Abrir showed, if the test called it.
+    private Painel? painelAberto;
+
+    public PainelTests()
+    {
+        LoginTests.Entrar();
+        abertasAntes = Ui.Executar(() => Visiveis());
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            // Close is posted to each window's own thread, because the start test shows windows
+            // outside the thread that the other tests use.
+            Ui.Esperar(() =>
+            {
+                var restantes = Visiveis().Where(j => j != painelAberto && !abertasAntes.Contains(j)).ToList();
+                restantes.ForEach(j => j.BeginInvoke((Action)j.Close));
+                return restantes.Count == 0;
+            });
+        }
+        // The panel goes last, after the windows opened from it. A second Dispose does nothing.
+        finally { Ui.Executar(() => painelAberto?.Dispose()); }
+    }
+
+    private static List<Form> Visiveis() => Application.OpenForms.Cast<Form>().Where(j => j.Visible).ToList();
+
+    private Painel Abrir()
+    {
+        // The panel is recorded before the wait below, so it is disposed even if that wait fails.
+        var f = painelAberto = Ui.Executar(() => { var p = new Painel(); p.Show(); return p; });
         // The date label containing pais_ISO is the condition Abrir waits for before returning the
         // panel.
         Ui.Esperar(() => Ui.Controle<Label>(f, "txtData").Text.Contains(FuncoesDK.pais_ISO));
@@ -85,50 +114,78 @@
         // Two hours back puts this file past the one-hour limit, while the freshly written file
         // stays under it.
         File.SetLastWriteTime(antigo, DateTime.Now.AddHours(-2));
-        var f = Abrir();
-        // The old file disappearing shows the cleanup ran, and the recent one must remain.
-        Ui.Esperar(() => !File.Exists(antigo));
-        Assert.True(File.Exists(recente));
-        Ui.Executar(() => f.Dispose());
-    }
-
-    [Fact]
-    public void EveryButton_OpensItsForm()
-    {
-        var f = Abrir();
-        // Several buttons share a form type, such as the product lookup, so only the type of the
-        // window that opens is checked.
-        var botoes = new (string, Type)[]
-        {
-            ("cmdClientes", typeof(FrmLocalizaReg)), ("cmdFornecedores", typeof(FrmLocalizaReg)), ("cmdMonitorOS", typeof(FrmMonitorOS_K)),
-            ("cmdMonitorOrcamento", typeof(FrmMonitorOrcamento)), ("cmdListarProduto", typeof(FrmLocalizaProd)), ("cmdSemi_Acabado", typeof(FrmLocalizaProd)),
-            ("cmdListarReceita", typeof(FrmLocalizaProd)), ("cmdListarIngrediente", typeof(FrmLocalizaProd)), ("cmdListarEmbalagem", typeof(FrmLocalizaProd)),
-            ("cmdListarDecoracao", typeof(FrmLocalizaProd)), ("cmdListaMaquinasEquip", typeof(FrmLocalizaProd)), ("cmdSecao", typeof(FrmListaSecao)),
-            ("cmdEstqoue", typeof(FrmEstoque)), ("cmdCardex", typeof(FrmCardex)), ("cmdCompras", typeof(FrmIncluirCompras)), ("cmdListaNFe", typeof(FrmListaNFe)),
-            ("cmdOP", typeof(FrmOrdemProducao)), ("cmdMonitorOP", typeof(FrmMonitorOP)), ("cmdRequisaoMat", typeof(FrmRelatorioProdNecessario)),
-            ("cmdRelNecProd", typeof(FrmRelatorioProdNecessario)), ("cmdCatalogo", typeof(FrmCatalogo)), ("cmdPainelUsuario", typeof(FrmExibeCadastroUsuario)),
-        };
-        foreach (var (botao, tipo) in botoes)
-        {
-            Ui.Iniciar(() => Ui.Controle<Button>(f, botao).PerformClick());
-            Form? janela = null;
-            // Each step waits for a visible window of the exact expected type, closes it and waits
-            // until it is hidden, so the next button's window cannot be mistaken for it.
-            Ui.Esperar(() => (janela = Application.OpenForms.Cast<Form>().FirstOrDefault(j => j.GetType() == tipo && j.Visible)) != null);
-            Ui.Executar(() => janela!.Close());
-            Ui.Esperar(() => !janela!.Visible);
-        }
-        // The supplier lookup opens while the client lookup is open.
+        try
+        {
+            Abrir();
+            // The old file disappearing shows the cleanup ran, and the recent one must remain.
+            Ui.Esperar(() => !File.Exists(antigo));
+            Assert.True(File.Exists(recente));
+        }
+        finally
+        {
+            // Neither file stays in the cache folder, whatever the panel did with them.
+            File.Delete(antigo);
+            File.Delete(recente);
+        }
+    }
+
+    // Several buttons share a form type, such as the product lookup, so only the type of the
+    // window that opens is checked.
+    [Theory]
+    [InlineData("cmdClientes", typeof(FrmLocalizaReg))]
+    [InlineData("cmdFornecedores", typeof(FrmLocalizaReg))]
+    [InlineData("cmdMonitorOS", typeof(FrmMonitorOS_K))]
+    [InlineData("cmdMonitorOrcamento", typeof(FrmMonitorOrcamento))]
+    [InlineData("cmdListarProduto", typeof(FrmLocalizaProd))]
+    [InlineData("cmdSemi_Acabado", typeof(FrmLocalizaProd))]
+    [InlineData("cmdListarReceita", typeof(FrmLocalizaProd))]
+    [InlineData("cmdListarIngrediente", typeof(FrmLocalizaProd))]
+    [InlineData("cmdListarEmbalagem", typeof(FrmLocalizaProd))]
+    [InlineData("cmdListarDecoracao", typeof(FrmLocalizaProd))]
+    [InlineData("cmdListaMaquinasEquip", typeof(FrmLocalizaProd))]
+    [InlineData("cmdSecao", typeof(FrmListaSecao))]
+    [InlineData("cmdEstqoue", typeof(FrmEstoque))]
+    [InlineData("cmdCardex", typeof(FrmCardex))]
+    [InlineData("cmdCompras", typeof(FrmIncluirCompras))]
+    [InlineData("cmdListaNFe", typeof(FrmListaNFe))]
+    [InlineData("cmdOP", typeof(FrmOrdemProducao))]
+    [InlineData("cmdMonitorOP", typeof(FrmMonitorOP))]
+    [InlineData("cmdRequisaoMat", typeof(FrmRelatorioProdNecessario))]
+    [InlineData("cmdRelNecProd", typeof(FrmRelatorioProdNecessario))]
+    [InlineData("cmdCatalogo", typeof(FrmCatalogo))]
+    [InlineData("cmdPainelUsuario", typeof(FrmExibeCadastroUsuario))]
+    public void EveryButton_OpensItsForm(string botao, Type tipo)
+    {
+        var f = Abrir();
+        Ui.Iniciar(() => Ui.Controle<Button>(f, botao).PerformClick());
+        Form? janela = null;
+        // The case waits for a visible window of the exact expected type, closes it and waits
+        // until it is hidden.
+        Ui.Esperar(() => (janela = Application.OpenForms.Cast<Form>().FirstOrDefault(j => j.GetType() == tipo && j.Visible)) != null);
+        Ui.Executar(() => janela!.Close());
+        Ui.Esperar(() => !janela!.Visible);
+    }
+
+    [Fact]
+    public void SupplierLookup_OpensWhileTheClientLookupIsOpen()
+    {
+        var f = Abrir();
         LoginTests.Clicar(f, "cmdClientes");
+        // The client lookup must be there before the supplier lookup is asked for.
+        Ui.Esperar(() => Application.OpenForms.OfType<FrmLocalizaReg>().Count(j => j.Visible) == 1);
         LoginTests.Clicar(f, "cmdFornecedores");
         // Both lookups must be visible at the same time.
         Ui.Esperar(() => Application.OpenForms.OfType<FrmLocalizaReg>().Count(j => j.Visible) == 2);
-        Ui.Executar(() => Application.OpenForms.OfType<FrmLocalizaReg>().ToList().ForEach(j => j.Close()));
+    }
+
+    [Fact]
+    public void Btn_FlipsTheReadOnlyStateOfCep()
+    {
+        var f = Abrir();
         // The read-only state of cep is recorded first, because clicking btn must flip it.
         bool cepSomenteLeitura = Ui.Executar(() => Ui.Controle<TextBoxBase>(f, "cep").ReadOnly);
         LoginTests.Clicar(f, "btn");
         Assert.NotEqual(cepSomenteLeitura, Ui.Executar(() => Ui.Controle<TextBoxBase>(f, "cep").ReadOnly));
-        Ui.Executar(() => f.Dispose());
     }
 
     [Fact]
@@ -165,6 +222,8 @@
         var main = new Thread(() => typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, null));
         // The thread that shows Windows Forms windows needs a single-threaded apartment.
         main.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the test run alive when a check below fails.
+        main.IsBackground = true;
         main.Start();
         // Em runs an action on the window's own thread through Control.Invoke.
         void Em(Form f, Action acao) => f.Invoke(acao);
